When a grant already has its own Any keyword, `Copy(true)` replaces that keyword with the shared `Keyword.Any`. A builder seeded from such a grant does the same, even if nobody changed Any. A copy that asks for Any should keep the keyword the grant already has.

Callers should also be able to choose the exact Any keyword, both when copying a grant and through the builder, with or without an origin. The builder should tell whether its result will have Any, because a null flag does not say so today. Everything else about the existing flag stays as it is.

The trouble starts in `Copy`. It turns its `any` argument into an `Option<SqlKeyword>` with a nested conditional: null passes the current `Any` through, false gives `Option.Empty`, and true always creates a new `Option` around the shared `Keyword.Any`. The true branch never looks at `Any.HasValue`. A node that already has the keyword therefore loses that particular object, although the caller asked for nothing that the node did not have.

A direct `Copy(true)` on such a node may be rare, but the builder makes the case common. Its constructor sets the flag to true when the origin has Any, and `BuildImpl` passes that flag to `Origin.Copy`. So a builder that starts from a grant with Any and is built through `BuildImpl` takes the substituting branch unless the caller sets the flag to false or null. The caller never has to touch the `Any` property for this to happen.

This matters because a keyword in the tree is an object of its own and not just a yes or no. The parser constructs this grant itself, so the keyword it puts into `Any` probably has a source position, and the shared instance cannot have that position. The four required keywords already go into the copy as they are, so `Any` is the only child that is treated differently.

Take a grant whose `Any` holds a keyword object that I call K. Today `Copy()` gives a copy that holds K, while `Copy(true)` gives one that holds the shared `Keyword.Any`. With the new selection both give K, and `Copy(false)` still gives an empty `Option`. On a grant without Any, `Copy(true)` still puts in the shared keyword, because there is nothing of its own to keep.

I could fix the builder alone, by no longer seeding the flag from the origin. Then an untouched builder would pass null and keep K, but `Copy(true)` would stay wrong for direct callers. A builder whose flag is set to false and then back to true would also end up with the shared keyword. Moreover, reading `Any` on a builder seeded from a grant with the keyword would return null instead of true, which existing callers could notice. Correcting the selection inside `Copy` covers all of these paths and leaves the seeding alone.

The second gap is that a boolean cannot name a keyword. A caller who holds a specific `SqlKeyword`, perhaps taken from another grant, cannot hand it to `Copy` or to the builder. I add `CopyWithAny` to the node for this. It takes the keyword and the same optional `ICopyTrackerTokenSource` as `Copy`. I prefer a separate name to an overload of `Copy`, because both existing parameters are optional, and a second signature under that name could make a call such as `Copy(null)` ambiguous.

`CopyWithAny` rejects a null keyword with an `ArgumentNullException` whose message points to `Copy(false)`. Treating null as a request to remove Any would be possible, but then a missing value in the caller's code would silently change which privilege is granted. Removal already has a clear spelling. The method does not check that the keyword really is Any, and its documentation says so; the `SqlKeyword` type of the `Any` option makes no such promise either.

Both copy methods need the same last steps: create the node through `OraEmit.Instance.CreateAdministerSqlTuningSetGrant`, call `TrackCopy`, and return the result. I move these steps into a private `CopyWithOption` and put the handling of the flag into a private `SelectAny`. The three outcomes of the flag then read as three separate statements instead of one long argument, and tracking works the same way whichever method the caller uses.

In the builder I store the supplied keyword in a field next to the flag and expose it as `AnyKeyword`. Assigning a keyword also sets the flag to true, since supplying the word without wanting it in the grant makes no sense. Assigning null only withdraws the supplied keyword and leaves the flag alone. The getter returns only what the caller supplied, so null always means that no keyword has been supplied, and not that the grant lacks Any.

The two properties must not contradict each other. If a caller supplies a keyword and later sets `Any` to false, the later assignment has to win, so the setter of `Any` discards the supplied keyword unless the new value is true. The same holds for null, which keeps its present meaning of following the origin. Setting `Any` to true after supplying a keyword keeps that keyword. Both setters call `SetModified`, as the `Any` setter does already.

The null flag is also hard to read from outside. With an origin that has no Any, the flag stays null, and a builder without an origin starts with null too. If somebody sets null on a builder whose origin has Any, the result does have Any. I add a read-only `HasAny` that returns the flag when it has a value and otherwise asks the origin. I do not change what `Any` returns, because callers may already distinguish null from false.

`BuildImpl` has two paths. With an origin, a supplied keyword goes to `CopyWithAny` together with `CopyTrackerToken`, and otherwise the call to `Copy` is the same as today. Without an origin, `OraEmit.Instance.AdministerSqlTuningSetGrant` still builds from the flag and `Comments`. That method accepts only a boolean, so a supplied keyword has to be put in afterwards by copying the emitted grant. `TrackCopy` probably carries the comments over to this second node, but that still has to be checked. Builders without a supplied keyword return the emitted grant directly and do not depend on it.

For example, suppose a builder has no origin and gets a keyword K2 through `AnyKeyword`. The flag becomes true, `HasAny` returns true, and the result holds K2 itself. If the caller then sets `Any` to false, K2 is discarded, the flag passed to `OraEmit` is false, and `HasAny` returns false. Today the closest a caller can come is to set `Any` to true, with no say in which keyword object ends up in the grant.

Tests should compare keyword references, because comparing the text would hide the very defect I am fixing. They should cover `Copy` with null, true and false on grants with and without Any, and a seeded builder that goes from true to false and back and still returns the origin's keyword. They should also cover `CopyWithAny` with null, the order of assignments to `Any` and `AnyKeyword`, and `HasAny` with a null flag for both kinds of origin. One more test should build without an origin, with both comments and a supplied keyword, and confirm that the comments survive.

@@ -4,7 +4,8 @@
  * null by the public constructors, while Any is an Option that may be empty. Any takes part in
  * slots, serialization and replacement through Option's own methods, between Administer and Sql.
  * The Builder exposes Any as a nullable flag, and Copy turns that flag into a present or empty
- * Option.
+ * Option, keeping the node's own Any keyword where there is one. A particular Any keyword can be
+ * supplied through CopyWithAny or through the Builder's AnyKeyword.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -132,14 +133,49 @@
         }
 
         /// <summary>
-        /// The any flag chooses Any on the copy: null keeps the current Option, true puts in the
-        /// shared Keyword.Any cast to SqlKeyword, false leaves it empty; for example Copy(false) on
-        /// a node with Any gives one without it.
+        /// The any flag chooses Any on the copy: null keeps the current Option, true makes sure that
+        /// Any is present, false leaves it empty; for example Copy(false) on a node with Any gives
+        /// one without it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraAdministerSqlTuningSetGrant Copy(bool? any = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var other = OraEmit.Instance.CreateAdministerSqlTuningSetGrant(Administer, any.HasValue ? (any.Value ? new Option<SqlKeyword>((SqlKeyword)AnsiSql.AST.Keyword.Any) : Option.Empty) : Any, Sql, Tuning, Set);
+            return CopyWithOption(SelectAny(any), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with exactly the given keyword as Any, whether or not the node has one
+        /// already. The keyword is taken as it is; the caller has to pass an Any keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraAdministerSqlTuningSetGrant CopyWithAny(SqlKeyword anyKeyword, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (anyKeyword == null)
+                throw new System.ArgumentNullException("anyKeyword", "CopyWithAny needs a keyword; use Copy(false) to leave out Any.");
+            return CopyWithOption(new Option<SqlKeyword>(anyKeyword), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Translates the flag of Copy into the Option for the copy. The shared Keyword.Any is only
+        /// used when Any is wanted and this node has no keyword of its own.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> SelectAny(bool? any)
+        {
+            if (!any.HasValue)
+                return Any;
+            if (!any.Value)
+                return Option.Empty;
+            return Any.HasValue ? Any : new Option<SqlKeyword>((SqlKeyword)AnsiSql.AST.Keyword.Any);
+        }
+
+        /// <summary>
+        /// Common end of all copies: the required keywords are passed on and the copy is tracked.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraAdministerSqlTuningSetGrant CopyWithOption(Option<SqlKeyword> any, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var other = OraEmit.Instance.CreateAdministerSqlTuningSetGrant(Administer, any, Sql, Tuning, Set);
             TrackCopy(other, trackerTokenSource);
             return other;
         }
@@ -214,6 +250,12 @@
             bool? any = null;
 
             /// <summary>
+            /// Keyword supplied by the caller for Any, or null if none was supplied. While it is
+            /// set, the any flag is true.
+            /// </summary>
+            SqlKeyword anyKeyword = null;
+
+            /// <summary>
             /// An origin that has Any sets the flag to true; an origin without it leaves the flag
             /// null, so an unchanged build keeps the empty Option.
             /// </summary>
@@ -241,22 +283,61 @@
                 set
                 {
                     any = value;
+                    // A supplied keyword only survives while Any is explicitly wanted.
+                    if (value != true)
+                        anyKeyword = null;
                     SetModified();
                 }
             }
 
             /// <summary>
-            /// With an origin, the flag goes to Copy to keep, add or drop Any; without one,
-            /// OraEmit.Instance builds from the flag and comments, and a missing required member
-            /// comes back as the builder's missing-member exception.
+            /// Tells whether the built node has Any. Unlike the nullable flag, this also gives an
+            /// answer when the flag is null and the origin decides.
+            /// </summary>
+            public bool HasAny
+            {
+                get { return any ?? (Origin != null && Origin.Any.HasValue); }
+            }
+
+            /// <summary>
+            /// The keyword to use for Any, or null if none was supplied; the origin's own keyword
+            /// is not reported here. Setting a keyword also sets the Any flag to true, while setting
+            /// null withdraws the supplied keyword and leaves the flag alone.
+            /// </summary>
+            public SqlKeyword AnyKeyword
+            {
+                get
+                {
+                    return anyKeyword;
+                }
+                set
+                {
+                    anyKeyword = value;
+                    if (value != null)
+                        any = true;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// With an origin, a supplied keyword goes to CopyWithAny, and otherwise the flag goes
+            /// to Copy to keep, add or drop Any. Without one, OraEmit.Instance builds from the flag
+            /// and comments, a supplied keyword then replaces the emitted one, and a missing
+            /// required member comes back as the builder's missing-member exception.
             /// </summary>
             protected override OraAdministerSqlTuningSetGrant BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(any,this.CopyTrackerToken);
+                {
+                    if (anyKeyword != null)
+                        return Origin.CopyWithAny(anyKeyword, this.CopyTrackerToken);
+                    return Origin.Copy(any, this.CopyTrackerToken);
+                }
                 try
                 {
-                    return OraEmit.Instance.AdministerSqlTuningSetGrant(any, this.Comments);
+                    var grant = OraEmit.Instance.AdministerSqlTuningSetGrant(any, this.Comments);
+                    // OraEmit only takes a flag, so a supplied keyword is put in afterwards.
+                    return anyKeyword != null ? grant.CopyWithAny(anyKeyword) : grant;
                 }
                 catch (System.ArgumentNullException e)
                 {
